The card's birth date and its start and end of validity are only available as raw eight-character text. A program that must refuse an expired card has to parse that text itself, and it fails on cards whose end of validity reads 长期 instead of a date. Please let callers get these three values as real dates, with no date when the text isn't one. Callers should also be able to tell whether a card is long-term, and whether it is in force on a given day, first and last days included. The existing text properties must keep their present values.

Today Date, Begin and End are plain string properties: each getter hands back its field and each setter stores whatever it is given. Nothing beside them interprets the text. That is enough for printing a card, but a program at a counter or a gate usually has to decide something from these values, such as whether the card is still in force. It has to work that out from the text by itself.

The end of validity is where this goes wrong most easily. The comment on End says it holds an eight-character slice in the same form as Begin, which suggests that it can always be read as a date. It can't. The existing tests expect End to be 长期 padded with spaces to eight characters for a long-term card. A caller who trusts the comment and parses End strictly gets a format failure on a perfectly good card, or treats it as expired if the failure is swallowed.

So I want the class that knows the card's layout to answer these questions too. I add nullable DateTime properties BirthDate, BeginDate and EndDate, a boolean IsLongTerm, and a method IsValidOn that takes a day. The comment on End also has to change, because it should say outright that the field may hold the long-term word instead of a date.

The obvious alternative is to turn the existing properties into DateTime, but that breaks callers. The example program prints the validity as Begin, a hyphen and End, and the tests compare Date, Begin and End with exact strings. Trimming End would be a smaller change, yet it would still alter a value that is asserted with its padding. The text properties therefore stay untouched and the new members sit next to them.

Another choice is whether to store the dates as separate fields when a card is read, or to derive them from the text each time. I prefer deriving them. Date, Begin and End all have public setters, so a stored copy could disagree with the text after a caller assigns one of them. A getter that reads the string field can't drift, and parsing eight characters costs nothing worth saving. It also means the reading sequence needs no new step.

All three dates go through one private helper, ParseDate, which uses DateTime.TryParseExact with the pattern yyyyMMdd, the invariant culture and no extra styles. The invariant culture matters because the result must not depend on the calendar configured on the machine; a culture with a different default calendar could read the year differently. TryParseExact returns false for a null string as well as for malformed text, so an instance that has not read a card yet gives null without a special branch.

Take the long-term card from the tests, with Begin equal to 20150601 and End equal to 长期 plus six spaces. Under the present lines a caller gets exactly those two strings and nothing more. Under the new ones BeginDate is 1 June 2015, EndDate is null and IsLongTerm is true. IsValidOn gives false for 31 May 2015 and true for 1 June 2015 and any later day. Date for the same card is 19851231, and BirthDate turns that into 31 December 1985.

An ordinary card, say Begin 20100315 and End 20200315, shows the boundaries. IsValidOn is true for 15 March 2010 and for 15 March 2020, and false for 16 March 2020. I compare day.Date rather than the raw argument, because callers will naturally pass DateTime.Now. At three in the afternoon on the last day, the raw value is later than the midnight that EndDate represents, and the card would be refused several hours early.

Null from EndDate has two possible meanings: the card never expires, or the text can't be read. That ambiguity is why IsLongTerm exists as its own property instead of leaving callers to infer it. It trims the text before comparing it with the constant, since the value arrives padded, and it checks for null first because calling Trim on an unset field would throw. An end text that is neither a date nor the long-term word leaves IsLongTerm false and EndDate null.

For IsValidOn I have to decide what unreadable text means. I return false when the first day can't be read, even on a long-term card, and also when the end is neither a date nor 长期. The method confirms that a card is in force, and it should not confirm something it can't establish. A caller who needs to separate expired from unreadable can look at BeginDate, EndDate and IsLongTerm. Throwing would be harsher than needed for a simple question.

One thing the method deliberately doesn't do is pick today by itself. Taking the day as an argument lets a caller check a future appointment or a past transaction, and it keeps tests independent of the clock. It also works purely on the text the instance currently holds, so it makes no claim that the card is genuine or that it has just been read.

Tests can set Date, Begin and End through their public setters, so most of this needs no reader. They should pin down the first and last days, the days on either side, a late hour on the last day, the padded long-term text, an impossible date such as 20230230 giving null, and a fresh instance giving null dates and false answers. The existing string assertions should stay as they are, since they guard the promise that the raw text is unchanged.

@@ -8,6 +8,7 @@
  * deleting the folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -176,6 +177,14 @@
             get { return date; }
             set { date = value; }
         }
+
+        /// <summary>
+        /// Date as a calendar day; null when the text is unset or is not a real date.
+        /// </summary>
+        public DateTime? BirthDate
+        {
+            get { return ParseDate(date); }
+        }
         private string address;
 
         public string Address
@@ -200,15 +209,45 @@
             get { return begin; }
             set { begin = value; }
         }
+
+        /// <summary>
+        /// Begin as a calendar day; null when the text is unset or is not a real date.
+        /// </summary>
+        public DateTime? BeginDate
+        {
+            get { return ParseDate(begin); }
+        }
+
+        //长期有效的身份证，失效日期处的文字
+        private const string LongTermText = "长期";
+
         private string end;
 
         /// <summary>
-        /// Holds the 8-character end-of-validity slice, in the same form as Begin.
+        /// Holds the 8-character end-of-validity slice, untrimmed: either a date in the same form
+        /// as Begin, or the padded long-term text on a card that does not expire.
         /// </summary>
         public string End
         {
             get { return end; }
             set { end = value; }
+        }
+
+        /// <summary>
+        /// End as a calendar day; null for a long-term card as well as for unset or unreadable
+        /// text, so check IsLongTerm to tell these apart.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return ParseDate(end); }
+        }
+
+        /// <summary>
+        /// True when End holds the long-term text instead of a date.
+        /// </summary>
+        public bool IsLongTerm
+        {
+            get { return end != null && end.Trim() == LongTermText; }
         }
         private Image picture;
 
@@ -252,6 +291,20 @@
         #endregion
 
         #region 辅助方法方法声明
+        /// <summary>
+        /// Turns a yyyyMMdd text from the card into a day, or null when it is not such a date.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime day;
+            // TryParseExact also returns false for null, which covers a card not read yet.
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 删除指定目录的函数
         /// </summary>
@@ -509,6 +562,27 @@
             }
         }
 
+        /// <summary>
+        /// 判断身份证在指定日期是否有效（含生效日和失效日当天）
+        /// </summary>
+        /// <param name="day">要判断的日期，忽略其中的时间部分</param>
+        /// <returns>有效期无法识别时返回false</returns>
+        public bool IsValidOn(DateTime day)
+        {
+            DateTime? first = BeginDate;
+            if (first == null || day.Date < first.Value)
+            {
+                return false;
+            }
+            if (IsLongTerm)
+            {
+                return true;
+            }
+            DateTime? last = EndDate;
+            // Only the day is compared, so the card stays valid until the end of its last day.
+            return last != null && day.Date <= last.Value;
+        }
+
         #region IDisposable 成员
 
         /// <summary>
